The job tests mostly check what shows on screen during a single run. Apart from the new-player and menu-setting tests, none of them proves that what a job changed is actually saved. A purchase could be lost on restart, or a first-reach reward could be paid again on the next launch, and the suite would still pass. For levelling, ranking, honor, unlocking, adventure reset, the reward video, gold from kills, boss rewards, the retried wave and the first-reach milestones, I want each test to also prove what the save holds. Refused purchases must leave the save untouched, and one-time rewards must not be paid again on the next launch.

The header comment says that some tests run the game twice on one prefs file to prove what is saved. In practice only two do. `NewPlayerStartsFreshAndReturnsToWhatWasSaved` compares a handful of paths between the last snapshot of one run and the first snapshot of a second run. `MenuSettingsSwitchSoundMusicAndLanguageAndAreKept` reopens its prefs to check the music and language. Every other job is checked only within its own run.

`UnlockingBuysTheNextMinionOrShowsTheBroadcast` does look at one saved value, `run.PrefsValue("Rank1")` being "0". That is the whole of the persistence coverage for purchases. A regression where the level, honor, rank or cash change only lives in memory would slip through, because every one of those assertions reads the on-screen snapshot of the same process that made the change.

One-time rewards are the sharper gap. `ThirtiethWaveAddsCashToTheAdventureRewardsAndTheBuffShows` starts at Wave=30 with MaxWave=29 and sees RewardCash "2". `MilestonesAreReportedOnFirstReach` sees the Stage30 and Stage900 reports. Neither test checks that reaching the milestone also raised the saved best. If the best were not saved, the next launch on the same save would pay the 2 cash again and report Stage30 again. Those are exactly the bugs a "first reach" rule exists to prevent.

I want the persistence check to be cheap to write in every test, so I add two small helpers next to Row, Token, Setting and Community. The first, `Reopen(run, taps)`, starts the game again on `run.PrefsFile` with "wait 3;", then the optional taps, then "show", and returns that snapshot. It uses the same two-argument `Start` call the menu test already makes. The three-second wait matches the other tests: by then the scene has reached play, and the new-player test already shows that a run's counters read the same three seconds into a fresh launch. The second helper, `AssertKept(before, after, paths)`, compares each path between two snapshots. It also asserts that the path exists in the earlier one, so a comparison of null with null can never pass silently.

Reopening is only part of it. Where a key is known, I also read the saved value directly with `PrefsValue`. The unlock test shows that this returns saved integers as plain text, "0" for Rank1. The keys Level0, Rank0, Honor0, Wave and RewardMedal are probably stored the same way, since `Returning` writes them as plain integers. Checking both views matters. The prefs value pins the stored number, and the reopened snapshot proves the game actually reads it back into the same display.

I prefer comparing against the run's own last snapshot over hard-coding new numbers wherever the value depends on play, as gold does after fifteen seconds of hits. The reopened value then only has to equal what the player last saw, which is the real promise of a save. Where the value is fixed by the script, I state it. Levelling with 2000 gold gives level "2", and a reset leaves Wave and Level0 at "1" and Rank0 at "0".

Refused actions get the opposite check. In the poor levelling run, the game starts with Gold=100, taps a disabled button and ends. Today the test only asserts "is disabled" in the output. Now Level0 must still be "1", and a reopened game must still show gold "100". In the poor unlock run the cash was "10" on screen. The reopened game must still show "10", with the second row still priced at "50" to unlock, so no minion was saved.

The one-time rewards take the most care. For the wave-30 save, I reopen the first run's prefs, open the adventure pane and expect RewardCash still to read "2". A level-1 hero is still on wave 30 three seconds later, but the best is now 30, so the reward must not become "4". The early run at Wave=29 reopens with its reset button still disabled. For the milestones, a second launch of each save must not log `retention Stage30` or `retention Stage900`. The first save has moved well past 30 with a level-500 hero, and the second now has a best of at least 900. The first-reach rule should silence both.

Boss rewards work the same way. After the level-500 hero kills the wave-2 boss, the saved RewardMedal must equal the "100" shown in the adventure pane. A relaunch must not log Stage2 again. I match "adbrix: retention Stage2\n" rather than "Stage2", because a strong hero may well report Stage20 on the relaunch, and the plain substring would also match that. For the escaped boss, the save must still hold Wave and MaxWave as "5", proving the retry did not bank an advance.

Ranking gains two saved checks. After three rank-ups and the refused fourth tap, Rank0 must be "3" and a reopened game must show cash "0". I do not assert the reopened rank icon, because the rank timer keeps counting. For the timed save with twelve seconds left, the dropped rank must be saved as "1", not just drawn as icon_rank_1.

For honor, the reopened game opens the hero info pane and must show Honor "17". Medals and the first row's damage must match the last snapshot, and the saved Honor0 must be "17". I do not assume a fixed cost per honor level, because the cost may rise. Comparing against the shown medal count avoids guessing.

The adventure reset is the widest case. It must save Wave "1", Level0 "1" and Rank0 "0". A reopened game must keep the cash "104", medals "350", gold "0", the "0.5X" buff, the level and the rank icon from the snapshot taken after the reset. The reward-box run must keep the cash it had after the video paid out, and the gold test must keep the credited gold.

To make this concrete for the levelling case: today the run with Gold=2000 checks Level "2" on screen and nothing else about the save. With the change, the same run also requires PrefsValue("Level0") to be "2". A reopened snapshot must show Level "2", damage "20" and the same short-format gold as the run's last snapshot. For the wave-30 case, today only the first run's "2" is checked. Now a reopened save must still read "2", so a second payment would fail the test.

The header comment's sentence about some tests running twice becomes false once nearly every job does so. I rewrite it to say that most tests reopen the save, and what that proves. The new comments in each test explain which values are compared against a snapshot and which are fixed, so the reasons behind the numbers stay readable. No existing assertion is removed or loosened. Every added check sits after the assertions it extends.

@@ -3,8 +3,10 @@
  * optionally over a prepared prefs file, then checks the show snapshots, the tagged log lines
  * (signin:, adbrix:, music:, ad:), the one-shot sound counts and the saved prefs. Returning builds
  * a save for a player who has already started, while Row, Setting and Community build the scene
- * paths of cloned list items. Some tests run the game twice on one prefs file to prove what is
- * saved. Outputs are also split on the echoed "> tap" or "> wait" commands so that a log line can
+ * paths of cloned list items. Most tests then reopen the game on the prefs file the run left
+ * behind, through Reopen, to prove that what a job changed is saved, that what it refused is not,
+ * and that one-time rewards are not paid again. Outputs are also split on the echoed "> tap" or
+ * "> wait" commands so that a log line can
  * be tied to the command it followed.
  */
 using Xunit;
@@ -30,6 +32,28 @@
 	static string Setting(int n) { return Menu + "/GridSetting/UIMenuItem_Setting(Clone)" + (n > 1 ? "#" + n : "") + "/Select"; }
 
 	static string Community(int n) { return Menu + "/GridCommunity/UIMenuItem_Community(Clone)" + (n > 1 ? "#" + n : "") + "/Select"; }
+
+	/// <summary>
+	/// Starts the game again on the prefs file that the given run left behind, waits 3 seconds,
+	/// plays the optional taps (each ending in ";") and returns the one snapshot taken at the end.
+	/// </summary>
+	static string Reopen(GameRun run, string taps = "")
+	{
+		return Start("wait 3;" + taps + "show", run.PrefsFile).Show();
+	}
+
+	/// <summary>
+	/// Asserts that every path is present in the earlier snapshot and reads the same in the later
+	/// one, so that a value shown before a restart is the value shown after it.
+	/// </summary>
+	static void AssertKept(string before, string after, params string[] paths)
+	{
+		foreach (string path in paths)
+		{
+			Assert.NotNull(At(before, path));
+			Assert.Equal(At(before, path), At(after, path));
+		}
+	}
 
 	/// <summary>
 	/// A player already set up at wave 1, with hero 0 at level 1 and rank 0, sound and music on,
@@ -111,6 +135,9 @@
 		// Each gold sound credits 100 gold, shown in the short format; for example, 5 coins give
 		// "500".
 		Assert.Equal("\"" + GameCommon.Make3DigitNumber(coins * 100) + "\"", At(run.Show(), Token("Gold")));
+
+		// Every credited coin is saved: a second run on the same prefs shows the same gold.
+		AssertKept(run.Show(), Reopen(run), Token("Gold"));
 	}
 
 	[Fact]
@@ -126,6 +153,17 @@
 
 		GameRun early = Start("wait 3;tap " + Hud + "/BtnAdventure;wait 0.1;show", Returning("Wave=29", "MaxWave=29"));
 		Assert.Equal("[btn_yellow] (disabled)", At(early.Show(), Adventure + "/Reset"));
+
+		// The bonus is paid on the first reach only. Reopening the first save, still at wave 30
+		// but now with a best of 30, leaves the rewards at 2 rather than adding 2 more, and the
+		// buff and the enabled reset button are kept.
+		string reopened = Reopen(run, "tap " + Hud + "/BtnAdventure;wait 0.1;");
+		Assert.Equal("\"2\"", At(reopened, Adventure + "/RewardCash/Label"));
+		AssertKept(run.Show(), reopened, "UI Root/ControlManager/Token/MedalBuff/Label", Adventure + "/Reset");
+
+		// The early save never reached wave 30, so its reset button stays disabled after a
+		// restart.
+		Assert.Equal("[btn_yellow] (disabled)", At(Reopen(early, "tap " + Hud + "/BtnAdventure;wait 0.1;"), Adventure + "/Reset"));
 	}
 
 	[Fact]
@@ -139,6 +177,12 @@
 		Assert.Equal(1, run.Sounds("movemap"));
 		Assert.True(run.Sounds("hud") > 0);
 		Assert.Equal("\"100\"", At(run.Show(), Adventure + "/RewardMedal/Label"));
+
+		// The banked medals are saved as shown, and a second run on the same prefs does not report
+		// the boss wave again. The newline keeps a later Stage20 from matching.
+		Assert.Equal("100", run.PrefsValue("RewardMedal"));
+		GameRun again = Start("wait 3", run.PrefsFile);
+		Assert.DoesNotContain("adbrix: retention Stage2\n", again.Output);
 	}
 
 	[Fact]
@@ -156,6 +200,10 @@
 		Assert.Contains(shows.Skip(boss + 1), s => At(s, Hud + "/Wave/WaveGauge").StartsWith("[gauge_wave ") && At(s, Hud + "/Wave/Cur") == "[wave_elite]");
 		Assert.True(run.Sounds("heal") > 0);
 		Assert.DoesNotContain("Stage5", run.Output);
+
+		// The retry is what is saved: the wave and the best are both still 5.
+		Assert.Equal("5", run.PrefsValue("Wave"));
+		Assert.Equal("5", run.PrefsValue("MaxWave"));
 	}
 
 	[Fact]
@@ -170,10 +218,20 @@
 		Assert.Equal("\"100\"", At(run.Show(), Row(3) + "/UnlockUnit/Label"));
 		Assert.Equal("0", run.PrefsValue("Rank1"));
 
+		// A restart keeps the bought minion with its damage, the cash left and the next price.
+		string reopened = Reopen(run);
+		AssertKept(run.Show(), reopened, Token("Cash"), Row(2) + "/Stat/Val", Row(3) + "/UnlockUnit/Label");
+
 		// With 10 cash the unlock only broadcasts a message and leaves the cash unchanged.
 		GameRun poor = Start("wait 3;tap " + Row(2) + "/UnlockUnit;wait 1;show", Returning("Cash=10"));
 		Assert.Equal("\"Not enough cash\"", At(poor.Show(), "UI Root/ControlManager/Broadcast/Label"));
 		Assert.Equal("\"10\"", At(poor.Show(), Token("Cash")));
+
+		// The refused unlock saves nothing: after a restart the cash is still 10 and the second
+		// row still costs 50 to unlock.
+		string poorReopened = Reopen(poor);
+		Assert.Equal("\"10\"", At(poorReopened, Token("Cash")));
+		Assert.Equal("\"50\"", At(poorReopened, Row(2) + "/UnlockUnit/Label"));
 	}
 
 	[Fact]
@@ -190,10 +248,22 @@
 		Assert.Contains("HudDamageVal(Clone) \"20\"", run.Output);
 		Assert.DoesNotContain("HudDamageVal(Clone) \"10\"", run.Output);
 
+		// The level is saved, and a restart shows the same level, damage and gold as the last
+		// snapshot, which by then includes the gold earned from the hits.
+		Assert.Equal("2", run.PrefsValue("Level0"));
+		AssertKept(run.Show(), Reopen(run), Row(1) + "/Level/Val", Row(1) + "/Stat/Val", Token("Gold"));
+
 		// With 100 gold, below the cost of 150, the upgrade button is disabled, so the tap is
 		// refused.
 		GameRun poor = Start("wait 3;tap " + Row(1) + "/UpgradeLevel", Returning("Gold=100"));
 		Assert.Contains("is disabled", poor.Output);
+
+		// The refused tap saves nothing: the level is still 1 and the 100 gold is untouched after
+		// a restart.
+		Assert.Equal("1", poor.PrefsValue("Level0"));
+		string poorReopened = Reopen(poor);
+		Assert.Equal("\"1\"", At(poorReopened, Row(1) + "/Level/Val"));
+		Assert.Equal("\"100\"", At(poorReopened, Token("Gold")));
 	}
 
 	[Fact]
@@ -220,12 +290,20 @@
 		Assert.Equal("[icon_rank_3]", At(run.Show(4), portrait + "/Rank"));
 		Assert.Equal(3, run.Sounds("rankup"));
 
+		// The third rank and the spent cash are saved; the rank icon after a restart is left out
+		// because the rank timer keeps counting.
+		Assert.Equal("3", run.PrefsValue("Rank0"));
+		Assert.Equal("\"0\"", At(Reopen(run), Token("Cash")));
+
 		// A rank 2 save with 12 seconds left shows the ready effect at 4 seconds; by 14 seconds
 		// the timer has run out, the rank has dropped to 1 and no effect remains.
 		GameRun timed = Start("wait 4;show;wait 10;show", Returning("Cash=5", "Rank0=2", "RankTimer0=12"));
 		Assert.Contains("effects: EffectRankReady(Clone)", timed.Show(0));
 		Assert.Equal("[icon_rank_1]", At(timed.Show(), Row(1) + "/Portrait/Rank"));
 		Assert.DoesNotContain("effects:", timed.Show());
+
+		// The drop is saved too, not only drawn.
+		Assert.Equal("1", timed.PrefsValue("Rank0"));
 	}
 
 	[Fact]
@@ -245,6 +323,14 @@
 		Assert.Equal("\"17\"", At(run.Show(2), Info + "/Honor/Val"));
 		Assert.Null(At(run.Show(3), Info));
 		Assert.Equal("\"Rank up with cash!\"", At(run.Show(3), Row(1) + "/Tooltip/Label"));
+
+		// The honor bought by tap and hold is saved. Reopening the pane after a restart shows 17
+		// again, with the same medals and damage as the last snapshot; the medals are compared
+		// rather than computed because the cost may rise with honor.
+		Assert.Equal("17", run.PrefsValue("Honor0"));
+		string reopened = Reopen(run, "tap " + Row(1) + "/HeroInfo;wait 0.1;");
+		Assert.Equal("\"17\"", At(reopened, Info + "/Honor/Val"));
+		AssertKept(run.Show(3), reopened, Token("Medal"), Row(1) + "/Stat/Val");
 	}
 
 	[Fact]
@@ -265,6 +351,14 @@
 		Assert.Equal("[icon_rank_0]", At(after, Row(1) + "/Portrait/Rank"));
 		Assert.Equal("\"1\"", At(after, Hud + "/Wave/Cur/Label"));
 		Assert.Contains("adbrix: retention Reset1", run.Output);
+
+		// The reset is saved: the wave, level and rank start over in the prefs, and a restart
+		// keeps the banked cash and medals, the emptied gold, the new buff, the level and the rank.
+		Assert.Equal("1", run.PrefsValue("Wave"));
+		Assert.Equal("1", run.PrefsValue("Level0"));
+		Assert.Equal("0", run.PrefsValue("Rank0"));
+		AssertKept(after, Reopen(run), Token("Cash"), Token("Medal"), Token("Gold"), "UI Root/ControlManager/Token/MedalBuff/Label",
+			Row(1) + "/Level/Val", Row(1) + "/Portrait/Rank");
 	}
 
 	[Fact]
@@ -320,6 +414,9 @@
 		Assert.Equal(int.Parse(At(run.Show(0), Token("Cash")).Trim('"')) + 20, int.Parse(At(run.Show(3), Token("Cash")).Trim('"')));
 		Assert.Null(At(run.Show(3), Hud + "/RewardBox"));
 		Assert.Contains("adbrix: retention AD_video_diamond1", run.Output);
+
+		// The cash paid by the video is saved, so a restart shows it again.
+		AssertKept(run.Show(3), Reopen(run), Token("Cash"));
 	}
 
 	[Fact]
@@ -363,5 +460,13 @@
 		// 3 seconds.
 		GameRun last = Start("wait 3", Returning("Wave=901", "MaxWave=899"));
 		Assert.Contains("adbrix: retention Stage900", last.Output);
+
+		// The new best is saved with each report, so a second run on either save reports neither
+		// milestone again.
+		GameRun again = Start("wait 3", run.PrefsFile);
+		Assert.DoesNotContain("signin: report progress ACHIEVEMENT_ID_STAGE30", again.Output);
+		Assert.DoesNotContain("adbrix: retention Stage30\n", again.Output);
+		GameRun lastAgain = Start("wait 3", last.PrefsFile);
+		Assert.DoesNotContain("adbrix: retention Stage900", lastAgain.Output);
 	}
 }
